The helper that turns a list of points into line segments always closes the shape by joining the last point back to the first. That suits polygon outlines, but there is no way to draw an open path, such as a measured route or a partial outline, without a spurious closing segment. Callers should be able to ask for an open polyline, and existing calls must still draw closed loops.

Right now `GetLinesFromPoints` projects the points to `Point3D` and loops from 0 to `listPoint3D.Count()`, creating one `LinesVisual3D` per index. When `i` equals `Count() - 1` the segment runs from the last point back to element 0, and otherwise it runs from `i` to `i+1`. So every list becomes a closed loop. The doc comment describes this wrap-around as the same logic `VPolygon.GetLinesVisual` uses, which is probably why it was hard-wired. A caller with points that do not form a polygon has no way to avoid the closing segment.

I want to add an optional trailing parameter, `bool closed = true`. Because it is optional and defaults to the current behaviour, the existing call in the shell view, which passes only the point list and a colour, still compiles and still gets a closed loop. I considered adding a second method for open paths, but it would repeat almost the whole loop. I also considered keeping a flag as a field next to `size`. That would make one shared instance's behaviour depend on earlier setup, and the shell view uses a single instance for everything. A per-call argument is clearer.

The implementation needs only the loop bound. I compute a segment count of `Count()` when closed and `Count() - 1` when open, then iterate up to it. In the open case the highest index is `Count() - 2`, so the `i == listPoint3D.Count() - 1` branch is never reached and no wrap-around segment is made. The body of the loop does not change. The existing comment about the deferred query stays true, since `Count` and `ElementAt` are still called on the projection.

Take three points A, B, C. Today the result is three segments: A–B, B–C and C–A. With `closed` left at its default the result is the same. With `closed: false` it is two segments, A–B and B–C. For a single point A, the closed form still gives one zero-length segment A–A, while the open form computes a segment count of 0 and gives nothing. An empty list gives a count of -1 in the open case, so the loop does not run and the result is an empty list, the same as the closed case. Tests should pin down these cases: the three-point list in both modes, the single point in both modes, and the empty list in open mode.

Both comments that describe this behaviour need updating. The method's summary should explain the flag and the changed single-point result. The file header currently says the instance methods build "a closed loop of line segments", which would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Turns view-model points and polygons into WPF 3D content. The static path GetTriangles →
  * createVPolygon → CreateTriangle fan-triangulates each polygon of a model and gives every
  * triangle its own blue mesh. The instance methods build a point-cloud visual, whose point size
- * comes from the shared size field, and a closed loop of line segments.
+ * comes from the shared size field, and a chain of line segments that is closed into a loop
+ * unless the caller asks for an open polyline.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -78,16 +79,20 @@
         }
         /// <summary>
         /// Uses the same wrap-around segment logic as VPolygon.GetLinesVisual but works on any
-        /// point list. An empty list gives no segments, and a single point gives one zero-length
-        /// segment.
+        /// point list. An empty list gives no segments. When closed is true (the default) the last
+        /// point is joined back to the first, and a single point gives one zero-length segment.
+        /// When closed is false the points form an open polyline with no closing segment, so a
+        /// single point gives no segments.
         /// </summary>
-        public IList<LinesVisual3D> GetLinesFromPoints(IList<VPoint> listPoints, System.Windows.Media.Color color)
+        public IList<LinesVisual3D> GetLinesFromPoints(IList<VPoint> listPoints, System.Windows.Media.Color color, bool closed = true)
         {
             // This is a deferred query, so each Count and ElementAt call below enumerates
             // listPoints again.
             var listPoint3D = listPoints.Select(c => c.Point3D);
             var result = new List<LinesVisual3D>();
-            for (int i = 0; i < listPoint3D.Count(); i++)
+            // An open polyline stops before the last point, so the wrap-around branch is never reached.
+            int segmentCount = closed ? listPoint3D.Count() : listPoint3D.Count() - 1;
+            for (int i = 0; i < segmentCount; i++)
             {
                 LinesVisual3D visual3D = new LinesVisual3D() {Color = color};
                 if (i == listPoint3D.Count() - 1)
